A registry value can only be turned into text meant for reading, such as a number with its hex form and a REG_DWORD suffix. That text cannot be imported anywhere, and it is ambiguous: strings containing quotes are not escaped, so two different string lists can look identical. We want every kind of registry value, including unrecognized types, to also be available as the data part of a .reg file line, so that a value can be saved and imported again with the same kind and the same bytes. The existing display text must stay exactly as it is.

The only text a value produces today is its ToString, and each variant writes that for a person. DWord gives decimal plus hex and a type name, QWord gives decimal, the two string kinds put quotes around the raw text, MultiStr joins quoted elements inside brackets, and Bin and Other print a run of uppercase hex digits. None of these is a syntax that an importer accepts, so anyone who wants to hand a value to a registration file has to take the variants apart again somewhere else.

The display form also loses information, so it cannot be parsed back. MultiStr wraps each element in quotes and joins with a comma and a space, without escaping. A list of the two strings a and b prints as ["a", "b"] REG_MULTI_SZ. A list holding the single string a", "b prints exactly the same. Str has a milder form of the problem: a quote or a line break inside the value goes straight into the output.

I do not want to fix this by changing ToString. RegistryReading passes a value's ToString through as its own text, so that wording reaches whatever shows a reading, and escaping would alter it for every path with a backslash. The two purposes differ, so they get two members: ToString remains the display form, and a new ToRegFileData gives the import form. The summary on the record speaks of how DWord and QWord render as if there were one rendering, so it has to say which form it describes.

An alternative is one switch over the variants in a separate helper, in the way RegistryWriter already dispatches on them. I prefer an abstract method on the record, overridden next to each ToString. The record already pairs each kind with its own carrier, and the encoding follows from exactly that pair. An abstract member also means a future variant does not compile until somebody decides how it is exported, whereas a switch with a fallback arm would let it slip through. The cost is that a type deriving from RegistryValue elsewhere would have to implement it; the variants I know of are all nested here, so probably nothing else is affected.

The format has two short forms and one general one. A 32-bit number is dword: followed by eight hex digits, and a plain string is quoted with backslashes and quotes escaped. Everything else is a hex tag, a colon and comma-separated bytes, where the number in parentheses is the raw registry type written in hexadecimal. That is why a 64-bit number, type 11, uses hex(b), and why Other has to format RawType with x and not as decimal. Plain binary uses the bare hex tag.

Working through two numbers makes the difference concrete. DWord with 26 prints 26 (0x1A) REG_DWORD today and keeps doing so, while the import form is dword:0000001a. QWord with 258 prints 258 REG_QWORD, and its import form is hex(b):02,01,00,00,00,00,00,00. The bytes go lowest first because that is how the registry stores the number, so I shift them out explicitly and do not depend on the byte order of the machine running the code.

For strings, the value C:\Tools displays with its single backslash and becomes "C:\\Tools" in the import form. The backslash must be doubled before quotes are escaped; in the other order the backslash that protects a quote would be doubled as well. Some strings do not belong in the quoted form at all. A line break or an embedded null would spoil a line-based file, and an unpaired surrogate would probably be replaced when the text is saved. If a string has any control or surrogate character, Str therefore switches to hex(1), which carries the same REG_SZ type as bytes. A well-formed emoji takes that route too, which is less readable but still correct.

ExpandStr always goes out as hex(2), since a quoted string would be imported as REG_SZ and lose its kind. The stored data is UTF-16 with a terminating null, so the helper appends that null and splits each character into its low and high byte. I avoid the Unicode encoder here because by default it substitutes a replacement character for unpaired surrogates, and the point of this form is that no data changes on the way.

MultiStr uses the same helper for every element and then adds one more null character to end the list. The two lists that look alike today now separate: a and b give hex(7):61,00,00,00,62,00,00,00,00,00, while the single string has 22,00,2c,00 and so on between the letters. An empty list becomes just the two closing zero bytes. An empty element in the middle of a list is written as it stands, although many readers of that type treat it as the end; that is a property of the type and not something this method should hide by dropping elements.

Bin and Other need nothing beyond the shared formatting, and an empty array leaves the tag and colon with nothing after them. One limit remains for Other: RegistryReader builds it with raw type 0 for anything it does not recognize, so such a value exports as hex(0) whatever its real type was. The method can only be faithful to what the record holds, and carrying the true type through is a question for the reader.

I keep hex data on a single line. Exported files usually wrap long hex with a trailing backslash, but where to wrap depends on the length of the name in front, which the value does not know. Whoever writes the whole file can decide that. All number formatting names the invariant culture, in keeping with what the display form already does.

Tests should pin one exact import string per variant, including the 26 and 258 examples. Beyond that I want a string with both a backslash and a quote, one with a line break that must come out under hex(1), an unpaired surrogate whose two bytes survive, the two lists that currently look alike, an empty list, empty binary, and an Other whose raw type is above 9, so that a decimal tag would be caught. Each variant's ToString should be asserted beside these to show that the display text has not moved.

@@ -8,12 +8,37 @@
 /// with a carrier of the matching shape — there is no "raw type + payload"
 /// pair a caller can get wrong.
 ///
-/// DWord renders as decimal plus uppercase hex, QWord as decimal, both with
+/// <c>ToString</c> is the display form, for people to read. DWord renders as
+/// decimal plus uppercase hex, QWord as decimal, both with
 /// <c>string.Create(CultureInfo.InvariantCulture, $"…")</c> so the current
 /// culture never affects the output.
+///
+/// <see cref="ToRegFileData"/> is the import form, for .reg files. It keeps
+/// the kind and all of the data, where the display form can make two
+/// different values look alike.
 /// </summary>
 public abstract record RegistryValue(RegistryKind Kind)
 {
+    /// <summary>
+    /// The data part of a .reg file line, that is the text after the equals
+    /// sign. Importing it writes the same kind and the same data. Hex data is
+    /// never wrapped; the result is always a single line.
+    /// </summary>
+    public abstract string ToRegFileData();
+
+    /// <summary>A .reg hex tag followed by its bytes, as in
+    /// <c>hex(2):61,00</c>. The number in a tag is the raw registry type in
+    /// hexadecimal.</summary>
+    private static string HexData(string tag, IEnumerable<byte> bytes) =>
+        tag + ":" + string.Join(",", bytes.Select(static b =>
+            b.ToString("x2", System.Globalization.CultureInfo.InvariantCulture)));
+
+    /// <summary>The stored form of a registry string: UTF-16, low byte first,
+    /// with a terminating null. Split by hand because an encoder would replace
+    /// unpaired surrogates.</summary>
+    private static IEnumerable<byte> StoredString(string text) =>
+        (text + '\0').SelectMany(static c => new[] { (byte)(c & 0xFF), (byte)(c >> 8) });
+
     /// <summary>A 32-bit unsigned integer (REG_DWORD).</summary>
     public sealed record DWord(uint Value) : RegistryValue(RegistryKind.DWord)
     {
@@ -21,6 +46,11 @@
         public override string ToString() =>
             string.Create(System.Globalization.CultureInfo.InvariantCulture,
                 $"{Value} (0x{Value:X}) REG_DWORD");
+
+        /// <inheritdoc />
+        public override string ToRegFileData() =>
+            string.Create(System.Globalization.CultureInfo.InvariantCulture,
+                $"dword:{Value:x8}");
     }
 
     /// <summary>A 64-bit unsigned integer (REG_QWORD).</summary>
@@ -30,6 +60,10 @@
         public override string ToString() =>
             string.Create(System.Globalization.CultureInfo.InvariantCulture,
                 $"{Value} REG_QWORD");
+
+        /// <inheritdoc />
+        public override string ToRegFileData() =>
+            HexData("hex(b)", Enumerable.Range(0, 8).Select(i => (byte)((Value >> (8 * i)) & 0xFF)));
     }
 
     /// <summary>A string (REG_SZ).</summary>
@@ -37,6 +71,22 @@
     {
         /// <inheritdoc />
         public override string ToString() => $"\"{Value}\" REG_SZ";
+
+        /// <summary>Quoted and escaped where the text allows it. Control
+        /// characters and surrogates may not survive in a text line, so a
+        /// string with any of them is written as bytes of the same
+        /// type.</summary>
+        public override string ToRegFileData()
+        {
+            if (Value.Any(static c => char.IsControl(c) || char.IsSurrogate(c)))
+                return HexData("hex(1)", StoredString(Value));
+
+            // Backslashes first, or the ones that escape quotes get doubled.
+            var escaped = Value
+                .Replace("\\", "\\\\", StringComparison.Ordinal)
+                .Replace("\"", "\\\"", StringComparison.Ordinal);
+            return $"\"{escaped}\"";
+        }
     }
 
     /// <summary>A string with environment references (REG_EXPAND_SZ).</summary>
@@ -45,6 +95,9 @@
     {
         /// <inheritdoc />
         public override string ToString() => $"\"{Value}\" REG_EXPAND_SZ";
+
+        /// <inheritdoc />
+        public override string ToRegFileData() => HexData("hex(2)", StoredString(Value));
     }
 
     /// <summary>A list of strings (REG_MULTI_SZ).</summary>
@@ -66,6 +119,11 @@
         /// <inheritdoc />
         public override string ToString() =>
             $"[{string.Join(", ", Values.Select(v => $"\"{v}\""))}] REG_MULTI_SZ";
+
+        /// <summary>Each string with its own null, then one more null
+        /// character (two zero bytes) to end the list.</summary>
+        public override string ToRegFileData() =>
+            HexData("hex(7)", Values.SelectMany(static v => StoredString(v)).Concat(new byte[2]));
     }
 
     /// <summary>Raw bytes (REG_BINARY).</summary>
@@ -86,6 +144,9 @@
         /// <inheritdoc />
         public override string ToString() =>
             Convert.ToHexString(Bytes.AsSpan()) + " REG_BINARY";
+
+        /// <inheritdoc />
+        public override string ToRegFileData() => HexData("hex", Bytes);
     }
 
     /// <summary>An unrecognized raw type, preserved losslessly for
@@ -109,5 +170,10 @@
         public override string ToString() =>
             string.Create(System.Globalization.CultureInfo.InvariantCulture,
                 $"{Convert.ToHexString(Bytes.AsSpan())} (type {RawType})");
+
+        /// <inheritdoc />
+        public override string ToRegFileData() =>
+            HexData(string.Create(System.Globalization.CultureInfo.InvariantCulture,
+                $"hex({RawType:x})"), Bytes);
     }
 }
